Opening the team selection screen downloads the costume bundles of every member of every saved team before anything is drawn, so a player with several full teams waits for all of them even when they only want the first. Teams that are never viewed are still fetched. When some files fail, the retry downloads the whole list again instead of only the failed files. Costumes should be fetched one team at a time: the team on display when the screen opens, and each other team when the arrows reach it. A retry should fetch only what failed.

Today initTeamSelectViewCoroutine builds the eight frames and loads the team data. It then walks every team in mTeamList and every member of each, and collects the distinct non-helper costume ids into numbers. It waits on assetBundleDownload for that whole list, and only then draws the team at selectTeamNo. The screen shows one team at a time, so this is more work than the first view needs. The cost grows with the number of saved teams, and the small loading indicator stays up for all of it. The arrow handlers then redraw through ChangeTeamView straight away, because every costume is already present.

The retry path has its own weakness. completeAssetBundleDownload stores the failed resources in mUncompletedResources and opens an alert whose button type is retryDownloading. retryDownloading builds an int array of the failed ids by mResourceType, then throws it away and starts a second assetBundleDownload over the full numbers list. The first coroutine is still spinning on isDownloadCompleted. So after one failure two coroutines poll the same flag, both log "DownloadCompleted!", and files that already succeeded are asked for again.

Take three teams whose members wear costumes [5, 5, 7], [7, 9] and [11]. The current code requests [5, 7, 9, 11] before anything is shown. If 9 fails, the retry requests [5, 7, 9, 11] again in a new coroutine. With the new behaviour the screen opening on team 0 requests [5, 7] only. Pressing right requests [7, 9], and the resource manager probably skips 7 because it is already present, as the name checkAndDownload suggests. If 9 fails there, the retry asks for [9] alone.

I move the costume gathering into a small method that fills numbers from one team, mTeamList[pTeamNo]. The helper skip, the once-per-id rule and the debug logging stay as they are. initTeamSelectViewCoroutine calls it with selectTeamNo in place of the loop over all teams. In the tutorial step that builds a single team, mTeamList holds exactly that team at index 0, so the result is the same as today.

The arrows need an asynchronous step now. I keep ChangeTeamView public and synchronous, since it only redraws from what is loaded. Instead I add a coroutine that starts the small loading, gathers the target team's costumes, yields on assetBundleDownload, and only then sets selectTeamNo, calls ChangeTeamView and setLblTeamNuber, stops the loading and marks the screen ready. I could change selectTeamNo first and draw afterwards. Deferring it means the dots, the name label and actionstart never point at a team whose costumes are missing, even for a frame.

actionarrow and actionArrowRight carry identical bodies, and actionArrowLeft mirrors them. All three now log as before and hand a step of +1 or −1 to one shared method. That method keeps the exact wrap rules. Going right, an index below mTeamList.Length − 1 goes up by one and the last wraps to 0. Going left, an index above 0 goes down by one and 0 wraps to mTeamList.Length − 1. So with 3 teams, right from 2 gives 0 and left from 0 gives 2, as the doc comments say.

Loading is now spread over the session, so I need a guard against taps during a load. isReadyToStart already means that loading and drawing are done and start taps should be ignored. I reuse it. The team coroutine clears it at the start and sets it at the end, and the shared arrow method returns early while it is false. This also covers an arrow tapped during the initial load. Today that would run ChangeTeamView before the costume download has finished. Because actionstart already checks isReadyToStart, a start tap during a team switch is ignored with no change to actionstart itself.

For the download, I rework assetBundleDownload into a single loop that owns the whole exchange. It copies numbers into a request list and clears isDownloadCompleted. This reset matters now, because the coroutine runs once per team and the flag stays true from the last success. The loop then clears the failure and retry flags, calls checkAndDownload and polls until the callback reports either success or failure. On failure it waits for the retry flag and replaces the request with the failed ids only, then goes round again. The flags are cleared before checkAndDownload is called, so a callback that fires during that call is still seen.

completeAssetBundleDownload keeps its alert text, button label and layout values. It now sets a failure flag alongside isDownloadCompleted and stores pList as before. retryDownloading, which the alert still calls by that name, only raises the retry flag. It no longer starts a second coroutine. The id extraction it used to do, with its switch over "Costumes", "Guns" and "Monsters", moves into a method that returns a list the download loop uses. The switch is kept even though this class only requests costumes, so the mResourceType handling stays where it was.

I considered keeping the parallel-coroutine retry and only trimming the request. A successful retry would still end the original wait, but two pollers would remain, and with per-team loads a stale one could outlive a team switch. One loop that waits for the button is easier to follow.

Edge cases come next. A team made only of helpers gives an empty numbers list. checkAndDownload is still called with it, just as the current init does today. If the view is destroyed mid-download, for example by fadeOutView, the coroutine dies with the object and the small loading may stay up. The initial load already carries that risk, so I leave it as is. Pressing an arrow with a single team reloads and redraws that team, which matches the current redraw-on-arrow behaviour, plus a download check.

Several comments have to follow the new behaviour. The class header should say that only the displayed team's costumes are fetched and that retries cover failed ids. The numbers and mUncompletedResources field comments should point at their new readers. The callback's inline comment must stop describing a loop that spins forever. The retryDownloading doc must drop the claim about a second download. ChangeTeamView's doc should note that it expects the costumes to be loaded. The init coroutine's comment about helpers moves with the gathering code.

Callers keep working. MapScene still calls setMainCtrl, setSupportCharacter and initTeamSelectView and waits on isSetTeamData. That flag is still set after the first team is drawn. fadeInView and fadeOutView are untouched, and no public name changes.

A test should pin several things down. The first team drawn requests only its own non-helper costume ids, with duplicates dropped. An arrow press requests the target team's ids before selectTeamNo changes. A failed download followed by the retry button requests exactly the failed ids, and only one completion is logged. Arrow and start taps during any load do nothing. Wrap-around still gives 0 from the last team going right and the last team from 0 going left.

@@ -1,9 +1,11 @@
 /*
  * Drives the team selection screen used from the map and, after setBattleGameManager, inside a
- * battle. initTeamSelectView builds eight character frames. It gathers the costume ids of all
- * non-helper members and waits for their asset bundles, then fills frames, base colours, skill
- * texts, info icons and page dots for the team at selectTeamNo. The arrow handlers move
- * selectTeamNo with wrap-around and redraw through ChangeTeamView. actionstart builds the chosen
+ * battle. initTeamSelectView builds eight character frames. It gathers the costume ids of the
+ * non-helper members of the team at selectTeamNo and waits for their asset bundles, then fills
+ * frames, base colours, skill texts, info icons and page dots for that team. The arrow handlers
+ * fetch the next team's costumes the same way before moving selectTeamNo with wrap-around and
+ * redrawing through ChangeTeamView. Failed downloads are retried for the failed ids only.
+ * actionstart builds the chosen
  * team, swapping in the support character, and passes it to the battle manager or the map scene.
  * setSupportCharacter must run before drawing or starting a team that has a helper.
  */
@@ -103,14 +105,24 @@
 	private bool isDownloadCompleted;
 
 	/// <summary>
-	/// Resources that failed in the last download callback; retryDownloading reads them.
+	/// Set by the download callback when some files failed; the download waits for retry then.
+	/// </summary>
+	private bool isDownloadFailed;
+
+	/// <summary>
+	/// Set when the alert's retry button is pressed; the waiting download asks again.
+	/// </summary>
+	private bool isRetryRequested;
+
+	/// <summary>
+	/// Resources that failed in the last download callback; getUncompletedIds reads them.
 	/// </summary>
 	private List<TResourcesManager> mUncompletedResources;
 
 	private string mResourceType;
 
 	/// <summary>
-	/// Distinct costume ids to download, filled in initTeamSelectViewCoroutine.
+	/// Distinct costume ids of the team being loaded, filled by collectTeamCostumes.
 	/// </summary>
 	private List<int> numbers;
 
@@ -239,25 +251,43 @@
 
 	/// <summary>
 	/// Asks the resource manager for the "Costumes" bundles in numbers and polls each frame until
-	/// the callback sets isDownloadCompleted.
+	/// the callback reports. When files fail it waits for the alert's retry button and asks again
+	/// for the failed ids only, in this same coroutine, until a callback reports no failures.
 	/// </summary>
 	private System.Collections.IEnumerator assetBundleDownload()
 	{
 		ResourcesManager mResourceManager = GameCtrl.GetInstance().gameObject.GetComponent<ResourcesManager>();
 		mResourceType = "Costumes";
-		mResourceManager.checkAndDownload(mResourceType, numbers, base.gameObject, "completeAssetBundleDownload");
+		List<int> request = new List<int>(numbers);
+		// The flag may still be true from the previous team's download.
+		isDownloadCompleted = false;
 		while (!isDownloadCompleted)
 		{
-			yield return null;
+			isDownloadFailed = false;
+			isRetryRequested = false;
+			mResourceManager.checkAndDownload(mResourceType, request, base.gameObject, "completeAssetBundleDownload");
+			while (!isDownloadCompleted && !isDownloadFailed)
+			{
+				yield return null;
+			}
+			if (!isDownloadCompleted)
+			{
+				while (!isRetryRequested)
+				{
+					yield return null;
+				}
+				request = getUncompletedIds();
+			}
 		}
 		UnityEngine.Debug.Log("DownloadCompleted!");
 	}
 
 	private void completeAssetBundleDownload(List<TResourcesManager> pList)
 	{
-		// The flag turns true only when no file failed. If a file failed, the wait loop keeps
-		// spinning and the retry alert is shown.
+		// The flag turns true only when no file failed. If a file failed, the download waits for
+		// the retry button of the alert shown here.
 		isDownloadCompleted = pList.Count == 0;
+		isDownloadFailed = pList.Count > 0;
 		UnityEngine.Debug.Log(pList.Count + " Files failed");
 		if (pList.Count > 0)
 		{
@@ -281,29 +311,36 @@
 	}
 
 	/// <summary>
-	/// Runs when the alert's retry button is pressed. It starts assetBundleDownload again with the
-	/// full numbers list; a later callback with zero failures ends the earlier wait in
-	/// initTeamSelectViewCoroutine as well.
+	/// Runs when the alert's retry button is pressed. It only signals the waiting
+	/// assetBundleDownload, which asks again for the failed ids; no second download is started.
 	/// </summary>
 	private void retryDownloading()
 	{
-		int[] array = new int[mUncompletedResources.Count];
+		isRetryRequested = true;
+	}
+
+	/// <summary>
+	/// Ids of the resources that failed in the last callback, read by the type in mResourceType.
+	/// </summary>
+	private List<int> getUncompletedIds()
+	{
+		List<int> list = new List<int>();
 		for (int i = 0; i < mUncompletedResources.Count; i++)
 		{
 			switch (mResourceType)
 			{
 			case "Costumes":
-				array[i] = mUncompletedResources[i].mCostumesId;
+				list.Add(mUncompletedResources[i].mCostumesId);
 				break;
 			case "Guns":
-				array[i] = mUncompletedResources[i].mGunsId;
+				list.Add(mUncompletedResources[i].mGunsId);
 				break;
 			case "Monsters":
-				array[i] = mUncompletedResources[i].mMonstersId;
+				list.Add(mUncompletedResources[i].mMonstersId);
 				break;
 			}
 		}
-		base.StartCoroutine(assetBundleDownload());
+		return list;
 	}
 
 	public void initTeamSelectView()
@@ -331,31 +368,10 @@
 		}
 		mDataCtrl = new DataCtrl();
 		getTeamCharacterData();
-		numbers = new List<int>();
 		UnityEngine.Debug.Log("mTeamList.Length * mTeamCharacterList.Length : " + mTeamList.Length * mTeamCharacterList.Length);
-		// Helpers are skipped and each costume id is added once; members with costumes 5, 5 and 7
-		// give numbers [5, 7].
-		for (int j = 0; j < mTeamList.Length; j++)
-		{
-			TeamList teamList = mTeamList[j];
-			for (int k = 0; k < teamList.CharacterObj.Length; k++)
-			{
-				CharacterEntity characterEntity = teamList.CharacterObj[k];
-				UnityEngine.Debug.Log("character : " + characterEntity.mCharactersName);
-				if (characterEntity.tTeamMembersIsHelper == 1)
-				{
-					UnityEngine.Debug.Log("is helper");
-				}
-				else if (!numbers.Contains(characterEntity.costumeEntity.mCostumesId))
-				{
-					numbers.Add(characterEntity.costumeEntity.mCostumesId);
-				}
-			}
-		}
-		for (int l = 0; l < numbers.Count; l++)
-		{
-			UnityEngine.Debug.Log("numbers[" + l + "] ; " + numbers[l]);
-		}
+		// Only the team on display is fetched here; other teams are fetched when the arrows reach
+		// them.
+		collectTeamCostumes(selectTeamNo);
 		yield return StartCoroutine(assetBundleDownload());
 		setLblTeamNuber();
 		setTeamCharacterData();
@@ -401,6 +417,33 @@
 		mTeamList = _mGameCtrl.getTeams();
 		mTeamCharacterList = mTeamList[selectTeamNo].CharacterObj;
 		UnityEngine.Debug.Log("mTeamCharacterList =" + mTeamCharacterList.Length);
+	}
+
+	/// <summary>
+	/// Fills numbers with the costume ids of the team at pTeamNo. Helpers are skipped and each
+	/// costume id is added once; members with costumes 5, 5 and 7 give numbers [5, 7].
+	/// </summary>
+	private void collectTeamCostumes(int pTeamNo)
+	{
+		numbers = new List<int>();
+		TeamList teamList = mTeamList[pTeamNo];
+		for (int k = 0; k < teamList.CharacterObj.Length; k++)
+		{
+			CharacterEntity characterEntity = teamList.CharacterObj[k];
+			UnityEngine.Debug.Log("character : " + characterEntity.mCharactersName);
+			if (characterEntity.tTeamMembersIsHelper == 1)
+			{
+				UnityEngine.Debug.Log("is helper");
+			}
+			else if (!numbers.Contains(characterEntity.costumeEntity.mCostumesId))
+			{
+				numbers.Add(characterEntity.costumeEntity.mCostumesId);
+			}
+		}
+		for (int l = 0; l < numbers.Count; l++)
+		{
+			UnityEngine.Debug.Log("numbers[" + l + "] ; " + numbers[l]);
+		}
 	}
 
 	/// <summary>
@@ -573,49 +616,73 @@
 	public void actionarrow(GameObject pObject)
 	{
 		UnityEngine.Debug.Log("MENU:" + pObject.name);
-		if (selectTeamNo < mTeamList.Length - 1)
-		{
-			selectTeamNo++;
+		moveTeam(1);
+	}
+
+	public void actionArrowRight(GameObject pObject)
+	{
+		UnityEngine.Debug.Log("MENU:" + pObject.name);
+		moveTeam(1);
+	}
+
+	/// <summary>
+	/// Moves to the previous team and wraps from the first to the last; with 3 teams, 0 goes to 2.
+	/// </summary>
+	public void actionArrowLeft(GameObject pObject)
+	{
+		UnityEngine.Debug.Log("MENU:" + pObject.name);
+		moveTeam(-1);
+	}
+
+	/// <summary>
+	/// Works out the team one step right (pStep above 0) or left with wrap-around and loads it.
+	/// Taps are ignored while a team is still loading, the same way actionstart ignores them.
+	/// </summary>
+	private void moveTeam(int pStep)
+	{
+		if (!isReadyToStart)
+		{
+			return;
+		}
+		int num = selectTeamNo;
+		if (pStep > 0)
+		{
+			if (num < mTeamList.Length - 1)
+			{
+				num++;
+			}
+			else
+			{
+				num = 0;
+			}
+		}
+		else if (num > 0)
+		{
+			num--;
 		}
 		else
 		{
-			selectTeamNo = 0;
-		}
+			num = mTeamList.Length - 1;
+		}
+		base.StartCoroutine(changeTeamCoroutine(num));
+	}
+
+	/// <summary>
+	/// Fetches the costumes of the team at pTeamNo, then makes it the selected team and redraws.
+	/// selectTeamNo changes only after the download, so the view, dots, label and actionstart never
+	/// refer to a team whose costumes are missing.
+	/// </summary>
+	private System.Collections.IEnumerator changeTeamCoroutine(int pTeamNo)
+	{
+		isReadyToStart = false;
+		GameCtrl.GetInstance().startSmallLoading();
+		collectTeamCostumes(pTeamNo);
+		yield return StartCoroutine(assetBundleDownload());
+		selectTeamNo = pTeamNo;
 		ChangeTeamView();
 		setLblTeamNuber();
-	}
-
-	public void actionArrowRight(GameObject pObject)
-	{
-		UnityEngine.Debug.Log("MENU:" + pObject.name);
-		if (selectTeamNo < mTeamList.Length - 1)
-		{
-			selectTeamNo++;
-		}
-		else
-		{
-			selectTeamNo = 0;
-		}
-		ChangeTeamView();
-		setLblTeamNuber();
-	}
-
-	/// <summary>
-	/// Moves to the previous team and wraps from the first to the last; with 3 teams, 0 goes to 2.
-	/// </summary>
-	public void actionArrowLeft(GameObject pObject)
-	{
-		UnityEngine.Debug.Log("MENU:" + pObject.name);
-		if (selectTeamNo > 0)
-		{
-			selectTeamNo--;
-		}
-		else
-		{
-			selectTeamNo = mTeamList.Length - 1;
-		}
-		ChangeTeamView();
-		setLblTeamNuber();
+		GameCtrl.GetInstance().stopSmallLoading();
+		isReadyToStart = true;
 	}
 
 	/// <summary>
@@ -743,7 +810,8 @@
 
 	/// <summary>
 	/// Destroys and rebuilds all eight frames rather than reusing them, then resets base colours
-	/// before drawing the new team, so nothing from the old team is left.
+	/// before drawing the new team, so nothing from the old team is left. It draws from what is
+	/// loaded; the arrow handlers fetch the team's costumes before calling it.
 	/// </summary>
 	public void ChangeTeamView()
 	{
